Scrolling layers start at full speed on the first physics step and stop dead when their time is up or when they are told to stop, so the background looks jerky whenever the party sets off or halts. Let each layer be configured with a time for speeding up and a time for slowing down, covering timed endings, requested stops and restarts while still moving. The running time must remain the total length of a run. Layers without these settings must behave as now. Callers also need a way to stop instantly regardless, and to read the actual speed at any moment.

The motion today has only two states. StartScroll sets _canScroll to true, and from then on every FixedUpdate shifts each image by _scrollSpeed times Time.fixedDeltaTime. When _scrollTimer reaches _scrollTime, or when StopScroll runs, _canScroll goes back to false and the next step moves nothing. Nothing lies between standing still and full speed, and that is the whole cause of the jerk.

With a speed of 100 and a fixed step of 0.02 seconds, the first step already moves an image 2 units and every later step moves another 2, up to the last one before the time runs out. Then the movement is simply gone. The higher the speed of a layer, the harder that jump looks.

I want the step size to depend on where the run stands. The smallest state that expresses this is a share of the configured speed between 0 and 1, recomputed on each moving step. I keep _scrollSpeed as the configured value, because scrollSpeed exposes it publicly and a reader of that property probably expects what was set up, not a figure that changes during a run. The momentary speed gets its own read-only property, currentSpeed, which is the product of the two.

The share comes from two straight lines. One rises with _scrollTimer divided by _accelTime, the other falls with the remaining time divided by _decelTime, and the result is the lower of those and 1. Both times are serialized per component and default to 0. A time of 0 or less skips its line altogether, so there is no division by zero and a negative inspector value acts like 0.

Take a speed of 100, a run of 1 second, 0.2 seconds of speeding up and 0.5 seconds of slowing down. At a timer of 0.02 the share is 0.1, so the step moves 0.2 units where it now moves 2. At 0.2 the share reaches 1 and the step is the full 2 units. At 0.9 only 0.1 seconds remain, the share is 0.2 and the step is 0.4 units. With both times left at 0 the share is always 1 and each step is 2 units, exactly as at present.

Taking the lower of two lines also settles runs that are too short for both ramps. A run of 0.35 seconds with the same settings rises to a share of 0.5 at 0.1 seconds, where the lines cross, and then falls towards 0 at the end. No extra case is needed and the run does not grow to make room for the ramps. The price is distance: over a full second the two ramps together cost about 35 units at speed 100. I accept that, since StartScroll is given a time and not a distance, and raising the top speed to compensate would contradict the configured speed.

StopScroll is the harder half, because a stop can arrive at any point, including during the climb. I could introduce a separate stopping state with its own timer, but the falling line already describes slowing down relative to _scrollTime. So a requested stop only has to bring _scrollTime forward. From the present share, slowing takes that share of _decelTime, and the new end is the current timer plus that amount.

With the same settings, a stop at 0.3 seconds, when the share is 1, moves the end to 0.8. A stop at 0.1 seconds, when the share is 0.5, moves it to 0.35, and the falling line then starts at 0.5 and continues without a jump. Under the present lines both stops leave the image where it is from the next step on. I take the minimum of the old and the new end so that a request can never lengthen a run. A second request during the slowdown works out the same end again, apart from rounding, so repeated calls do no harm.

That arithmetic is also why I keep the ramps linear. A smoothed curve might look slightly softer, but finding the point on it that matches the present share would need its inverse, or a stored starting speed for the stop. Straight lines make a timed ending and a requested one the same calculation, which seems the better trade for a background.

Two situations in StopScroll should not slow anything down. If no run is active, it returns, and shifting _scrollTime then would be pointless. If _decelTime is not positive, or the layer has been started but has not moved yet, the share gives nothing to slow from and the run ends at once. Without the second check, a layer could only wait for its next step to discover that its time is already up.

A restart during a run needs care as well. StartScroll puts _scrollTimer back to 0, and with a plain rising line that would drop a moving layer to almost nothing before it climbs again, which is a new jerk in place of the old one. So the run remembers the share it starts from, and the rising line begins there. A restart at a share of 0.5 with 0.2 seconds of speeding up is back at 1 after 0.1 seconds. One limit remains: if the new running time is shorter than the slowdown needs, the falling line starts lower and the speed does drop, because the running time has priority.

For that to be right, every real end of a run must set the share back to 0, or the next start would inherit a stale speed. I put that in one method, StopScrollImmediately, and use it for the timed end, for Setup and for the cases above. Setup must keep halting at once, since it has just called ResetPosition and a layer sliding on afterwards would spoil the fresh layout. The method is public because StopScroll can now leave a configured layer moving for a while, and a caller that repositions images right after stopping probably wants the hard stop.

The background controller holds an array of these components and distinguishes foreground, middle ground and avatar by speedType. Because the ramp scales each layer's own speed, layers that start together with the same ramp times keep their speeds in proportion, so the parallax holds. The times are set per component, however, so giving different values to neighbouring layers is possible and whoever sets up the scene has to watch that. ScrollToLeft now receives the distance for the step, which keeps the speed calculation out of the per-image work and leaves the border check as it is.

Tests should first pin the unchanged case: with both times at 0, each moving step covers the configured speed times the fixed step, and StopScroll prevents any further movement. Then they should check the shares at the start, in the middle and near the end of a ramped run, the crossing in a short run, a stop during the climb, a stop before the first step, and a restart while moving. After each kind of end currentSpeed should read 0, and comparisons need a small tolerance because the timer accumulates floating-point steps.

@@ -1,7 +1,11 @@
 /*
  * Scrolls background images left for a set time. Setup takes the speed and lays out the images.
- * StartScroll arms a timer, and each fixed step moves every image by speed times fixedDeltaTime
- * until the timer runs out. When an image crosses _borderX, a Loop image jumps forward by the
+ * StartScroll arms a timer, and each fixed step moves every image by the current speed times
+ * fixedDeltaTime until the timer runs out. The current speed climbs to the set speed over
+ * _accelTime and falls again over _decelTime before the end. Both default to 0, which means full
+ * speed from the first step to the last. StopScroll slows down over _decelTime as well, while
+ * StopScrollImmediately halts at once.
+ * When an image crosses _borderX, a Loop image jumps forward by the
  * strip's total width, a Once image is hidden and a Common image keeps moving.
  */
 using System.Collections.Generic;
@@ -41,6 +45,28 @@
 	float _scrollSpeed;
 
 	/// <summary>
+	/// 加速にかける時間(0なら最初から最高速)
+	/// </summary>
+	[SerializeField]
+	float _accelTime = 0f;
+
+	/// <summary>
+	/// 減速にかける時間(0なら即停止)
+	/// </summary>
+	[SerializeField]
+	float _decelTime = 0f;
+
+	/// <summary>
+	/// 現在の速度の割合(0から1)
+	/// </summary>
+	float _speedRate = 0f;
+
+	/// <summary>
+	/// スクロール開始時の速度の割合
+	/// </summary>
+	float _startRate = 0f;
+
+	/// <summary>
 	/// 背景の総長さ
 	/// </summary>
 	float _totalWidth;
@@ -75,6 +101,10 @@
 	public SpeedType speedType = SpeedType.MiddleGround;
 
 	public float scrollSpeed { get { return _scrollSpeed; } }
+	/// <summary>
+	/// 加減速を含めた現在のスピード(停止中は0)
+	/// </summary>
+	public float currentSpeed { get { return _scrollSpeed * _speedRate; } }
 	public float borderX { get { return _borderX; } }
 
 	public void Setup(float scrollSpeed = -1)
@@ -92,7 +122,8 @@
 			_scrollSpeed = scrollSpeed;
 		}
 		ResetPosition();
-		_canScroll = false;
+		// The images have just been laid out again, so they must not slide on.
+		StopScrollImmediately();
 	}
 
 	public void ResetPosition()
@@ -130,12 +161,40 @@
 	{
 		_scrollTime = runningTime;
 		_scrollTimer = 0f;
+		// A run that is still moving hands its speed on, so a restart does not begin from a
+		// standstill. After a finished run the rate is 0.
+		_startRate = _speedRate;
 		_canScroll = true;
 	}
 
+	/// <summary>
+	/// 減速してから停止する(減速時間が0なら即停止)
+	/// </summary>
 	public void StopScroll()
 	{
+		if (!_canScroll)
+			return;
+
+		// Without a slowing time, or before the first step, there is nothing to slow down.
+		if (_decelTime <= 0f || _speedRate <= 0f)
+		{
+			StopScrollImmediately();
+			return;
+		}
+		// Slowing from the current rate takes that share of _decelTime. Bringing the end of the
+		// run forward to that point is enough, and it never makes the run longer. With a
+		// _decelTime of 0.5 and a rate of 0.5, the run ends 0.25 seconds from now.
+		float stopTime = _scrollTimer + _decelTime * _speedRate;
+		_scrollTime = Mathf.Min(_scrollTime, stopTime);
+	}
+
+	/// <summary>
+	/// 減速せずに即停止する
+	/// </summary>
+	public void StopScrollImmediately()
+	{
 		_canScroll = false;
+		_speedRate = 0f;
 	}
 
 	void FixedUpdate()
@@ -143,25 +202,46 @@
 		if (_canScroll)
 		{
 			_scrollTimer += Time.fixedDeltaTime;
-			// Scrolling ends on the first step at or after runningTime, and that step moves
-			// nothing.
+			// Scrolling ends on the first step at or after _scrollTime, and that step moves
+			// nothing. _scrollTime is the runningTime, unless StopScroll has brought it forward.
 			if (_scrollTimer >= _scrollTime)
 			{
-				_canScroll = false;
+				StopScrollImmediately();
 				return;
 			}
-			
+
+			_speedRate = CalcSpeedRate();
+			float distance = currentSpeed * Time.fixedDeltaTime;
 			for(int i = 0; i < _imageList.Count; i ++)
 			{
-				ScrollToLeft(_imageList[i]);
-			}
-		}
-	}
-
-	void ScrollToLeft(Transform trans)
+				ScrollToLeft(_imageList[i], distance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 経過時間から速度の割合を求める
+	/// </summary>
+	float CalcSpeedRate()
+	{
+		// The lower of the rising and the falling line wins, so a run too short for both ramps
+		// turns around before it reaches full speed.
+		float rate = 1f;
+		if (_accelTime > 0f)
+		{
+			rate = Mathf.Min(rate, _startRate + _scrollTimer / _accelTime);
+		}
+		if (_decelTime > 0f)
+		{
+			rate = Mathf.Min(rate, (_scrollTime - _scrollTimer) / _decelTime);
+		}
+		return rate;
+	}
+
+	void ScrollToLeft(Transform trans, float distance)
 	{
 		var pos = trans.localPosition;
-		pos += new Vector3(-_scrollSpeed * Time.fixedDeltaTime, 0f, 0f);
+		pos += new Vector3(-distance, 0f, 0f);
 		if (pos.x <= _borderX)
 		{
 			switch (_scrollType)
